Race commands do not survive being written out and read back when a race key or a move name contains a colon, a plus sign or, for moves, a comma. Part of the name is then taken for a held item, a style or a second move, sometimes with no error at all. Race keys can be catalogue names from a loaded career, so they should not have to avoid punctuation.

Any race key or move name should come back exactly as it went in. Commands built from ordinary names, and held items, must keep their present text and meaning.

A race action becomes one line of text, and that line uses three characters as separators: a colon between parts, a comma between moves and a plus before the held item. The writer puts RaceKey and each move into the line exactly as they are. The reader then cuts on those same characters. Nothing tells a separator from a character that merely belongs to a name, and that is the whole cause of the fault.

The plus sign shows the quiet form of it. An action with key derby+night and no item is written as "race:derby+night". Parse splits at the first plus, so raceParts holds derby and night, and the result is a race with key derby holding an item called night. No exception is raised; it is simply a different action. A move named one,two fails in the same way: it goes out as "moves=one,two", and rest.Split(',') brings back two moves, one and two.

A colon in the key does harm too. The key derby:winter gives "race:derby:winter", and only parts[0], which is derby, reaches Race as the key. The word winter lands where the optional style is expected, so it is probably refused as an unknown one. This matters beyond display, because a played race has its action added to the run's choices through ToString, and choices are turned back into actions through Parse. An action that changes on that trip is wrong for whoever reads the choice next.

I want names to carry separators without moving any of the cuts. If every separator inside a name is replaced by a code that contains none of the three characters, the existing splits on plus, colon and comma stay correct as they are, and each piece only needs its codes turned back after it has been cut out. Percent codes fit: %3A for the colon, %2B for the plus, %2C for the comma, and %25 for the percent sign itself. A backslash in front of the character would leave the raw separator in the text, so every Split call would have to give way to a scanner that knows about escapes. Refusing such names in Race would be smaller still, but it would turn away legitimate catalogue names.

The standard library's URI escaping is tempting, but it codes far more than these characters. A key with a space in it would be written differently from today, and stored choices may hold such text. I would rather have a short table of four characters and leave everything else untouched, so that "race:derby:front-runner:moves=a,b+band" is still written and read exactly as now.

The percent sign needs some care, because names may already contain it. Coding it every time would change the text of a name like 100% cup for no benefit. It only has to be coded where it would otherwise begin one of the four codes. So 100% cup stays as it is, while a move literally named %2C is written as %252C and reads back as %2C. The reader follows the matching rule: a percent sign that does not begin a known code is an ordinary character. Both directions ask the same helper whether a code starts at a position, so they cannot drift apart.

That rule is also unambiguous when special characters sit side by side. A name made of a percent sign and then a colon becomes "%%3A". The reader sees that the first percent sign starts no code, keeps it, and then turns %3A into the colon. A percent sign left as it stands is followed in the text either by the name's own next characters, which have been checked, or by another percent sign, which can never complete a code.

Not everything needs this treatment. The item is whatever follows the first plus, because the split has a count of two, so an item containing a plus or a colon already comes back whole once the key and moves hold no raw plus. Coding it would only alter its text. The train branch likewise hands parts[1] over whole as the facility, so I leave it alone.

With the new lines, key derby+night is written as "race:derby%2Bnight" and reads back with that key and no item. Key derby:winter gives "race:derby%3Awinter", and the single move one,two gives "moves=one%2Ctwo", which is still one piece after the comma split and decodes to the one name. RaceKey can be null, and concatenation writes that as nothing today, so the writing helper returns an empty string for null as well.

Two limits remain. Text already stored for an awkward name is ambiguous, so "race:derby+night" keeps meaning derby with night held; there is no way to know what was meant. A stored name that happens to contain one of the four codes in capitals will now be decoded, which I accept as very unlikely. A list holding a single empty move name still reads back as an empty list, since both are written as "moves=", and that is a separate question from separators.

Tests should pin the round trip for keys and moves containing each separator, with and without a style and a held item, comparing the parsed action with the one written. They should also fix the exact text for plain names and for 100% cup, check that %2C survives as a literal name, and keep an item such as a+b:c in its present form. Any place that shows the command text straight to a player still has to be checked, since it would now show the codes for such names.

@@ -4,8 +4,12 @@
  * "race:key[:style][:moves=a,b][+item]". Parse splits off the kind, then the held item after '+',
  * and passes the remainder to ParseRace, which reads an optional style and then an optional moves
  * part, in that order. StyleKey and ParseStyle share the same hyphenated keys, so a style written
- * by ToString parses back.
+ * by ToString parses back. Race keys and move names may contain the separators themselves: WriteName
+ * puts a percent code in place of each one, and ReadName turns the codes back once the command has
+ * been split.
  */
+using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using TorsaTec.Sim;
 
@@ -23,6 +27,11 @@
         System.Collections.Generic.IReadOnlyList<string>? moves = null) => new(ActionKind.Race, RaceKey: key, Style: style, Item: item, Moves: moves is null ? null : new ValueList<string>(moves));
     public const string MovesPrefix = "moves=";
 
+    // The characters a race key or move name cannot hold as they stand, and at the same index the
+    // code written instead. No code contains a separator, so a command can be split before decoding.
+    private const string Reserved = "%:+,";
+    private static readonly string[] ReservedCodes = { "%25", "%3A", "%2B", "%2C" };
+
     /// <summary>The choice variant of this action — style, held item and move set cleared.</summary>
     public CareerAction Option => Style is not null || Item is not null || Moves is not null ? this with { Style = null, Item = null, Moves = null } : this;
 
@@ -38,7 +47,9 @@
         // The item goes last so Parse can cut it off at '+' before splitting on colons; for
         // example, key derby, front-runner, moves a and b, item band gives
         // "race:derby:front-runner:moves=a,b+band".
-        return "race:" + RaceKey + style + (Moves is { } m ? ":moves=" + string.Join(",", m) : "") + item;
+        string moves = Moves is { } m ? ":" + MovesPrefix + string.Join(",", m.Select(WriteName)) : "";
+        // The item needs no codes: it is everything after the first '+', whatever it contains.
+        return "race:" + WriteName(RaceKey) + style + moves + item;
     }
 
     /// <summary>Parses a command around the registry names (train:speed, race:derby).</summary>
@@ -49,6 +60,7 @@
         ActionKind kind = Enum.Parse<ActionKind>(parts[0], ignoreCase: true);
         // For kinds other than race and train, anything after the colon is ignored.
         if (kind != ActionKind.Race) return kind == ActionKind.Train ? Train(parts[1]) : new CareerAction(kind);
+        // A '+' inside the key or a move is written as a code, so the first raw one starts the item.
         string[] raceParts = parts[1].Split('+', 2);
         // A trailing '+' with nothing after it yields no item.
         string? item = raceParts.Length > 1 && raceParts[1].Length > 0 ? raceParts[1] : null;
@@ -71,11 +83,53 @@
             rest = rest[MovesPrefix.Length..];
             // "moves=" alone gives an empty list, unlike a missing moves part, which leaves Moves
             // null.
-            moves = rest.Length == 0 ? Array.Empty<string>() : rest.Split(',');
+            moves = rest.Length == 0 ? Array.Empty<string>() : Array.ConvertAll(rest.Split(','), ReadName);
         }
         // Anything after the moves part is rejected.
         if (part < parts.Length) throw new FormatException($"Unknown race choice part '{parts[part]}'.");
-        return Race(parts[0], style, null, moves);
+        return Race(ReadName(parts[0]), style, null, moves);
+    }
+
+    /// <summary>A race key or move name as it stands in a command, with its separators coded.</summary>
+    private static string WriteName(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        var text = new StringBuilder(name.Length);
+        for (int i = 0; i < name.Length; i++)
+        {
+            int reserved = Reserved.IndexOf(name[i]);
+            // A '%' is coded only where it would read as the start of a code, so "100% cup" is
+            // written unchanged.
+            bool plain = reserved < 0 || (name[i] == '%' && CodeAt(name, i) < 0);
+            if (plain) text.Append(name[i]);
+            else text.Append(ReservedCodes[reserved]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>The name behind the text WriteName gives; a '%' that starts no code stays as it is.</summary>
+    private static string ReadName(string text)
+    {
+        var name = new StringBuilder(text.Length);
+        int at = 0;
+        while (at < text.Length)
+        {
+            int code = CodeAt(text, at);
+            name.Append(code < 0 ? text[at] : Reserved[code]);
+            at += code < 0 ? 1 : ReservedCodes[code].Length;
+        }
+        return name.ToString();
+    }
+
+    /// <summary>The index of the code that starts at the given position, or -1 when none does.</summary>
+    private static int CodeAt(string s, int at)
+    {
+        for (int i = 0; i < ReservedCodes.Length; i++)
+        {
+            string code = ReservedCodes[i];
+            if (string.CompareOrdinal(s, at, code, 0, code.Length) == 0) return i;
+        }
+        return -1;
     }
 
     /// <summary>
